After a pass that fails, or that reaches the server for none of the profile addresses, the updater waits the full default hour before trying again. A laptop that starts offline therefore keeps stale signatures for up to an hour after the network comes back. Such passes should be retried sooner, backing off when they keep failing, and the retry wait should never be longer than the wait a successful pass would give. Cancellation and successful passes should behave as they do today, and a good pass should end the back-off.

Today `UpdateAsync` returns one of two waits. A pass that gets through the download returns the shortest positive `UpdateFrequency`, in minutes, among the downloaded addresses, or `DefaultUpdateFrequency` (one hour) when there are none. A pass that throws anything other than a requested cancellation is logged as `UpdateFailed` and also returns `DefaultUpdateFrequency`. The agent probably sleeps for whatever comes back before the next pass, because it awaits `UpdateAsync` and stores the result as its next update.

The weak spot is the case where nothing was downloaded. The comment in the method already expects this ("an offline pass leaves the signatures as they are"). When `downloaded` is empty, `frequencies` is empty too, so the pass falls back to the full hour. An offline start or a brief server outage costs the user up to an hour of stale signatures after the connection returns, even when the server has asked for a much shorter frequency. A thrown failure has the same cost.

I want a pass that is not useful to be retried sooner, with the delay doubling for each such pass in a row. The longer delays keep a machine that is offline for long periods, or a server that stays down, from being polled every few minutes. I start at five minutes and double. The cap is the wait a good pass last produced. That is either the minimum downloaded frequency or the default hour. A retry should never wait longer than a normal pass would.

To do this the updater needs two pieces of instance state: a count of unhelpful passes in a row, and the last wait a good pass returned, which starts at `DefaultUpdateFrequency`. The class already holds only readonly collaborators, and the agent probably calls `UpdateAsync` one pass at a time, so plain fields with no locking should be enough. That ordering still has to be checked against the agent loop. I put the delay computation in one private method so that the offline branch and the `catch (Exception ex)` branch use the same rule and both update the counter.

What counts as "nothing downloaded" needs care. If the registry has no profile addresses at all, `results` is empty and retrying sooner makes no sense. That is a normal pass with nothing to do, so it keeps today's behaviour: the counter resets and the default hour is returned. The retry branch applies only when `results` has entries and none of them has `AddressStatus.DownloadedFromServer`. An address the server simply does not know also lands here, along with a real outage. The back-off soon reaches the cap, so the worst case is a few extra requests in the first hour, and I accept that rather than guess at status values I have not checked.

I also considered shortening `DefaultUpdateFrequency` itself. That would make every successful pass without a configured frequency poll more often, which is the wrong trade-off. A fixed short retry with no back-off would hammer a server that is down. Doubling with a cap avoids both problems.

The cancellation path stays as it is. `OperationCanceledException` when `cancel.IsCancellationRequested` is still logged and rethrown, and the counter is not touched, so a cancelled pass neither advances nor resets the back-off. A successful pass with downloads resets the counter to zero and records its wait as the new cap before returning it. The return value for that case is unchanged.

For the doubling, I start from `FirstRetryDelay` and double once per earlier failure, but only while the delay is still below the cap. The loop therefore stops at the first value at or above the cap and cannot overflow `TimeSpan`, however large the counter gets. The result is the smaller of that delay and the cap. The counter is incremented with a guard against `int.MaxValue`, which is cheap even if it never matters in practice. A `Trace.WriteLine` in the same anonymous-object style as the existing one records the failure count and the chosen wait. It adds no event-log entry, because the pass is already logged as completed or failed.

Two examples. With the default cap of 60 minutes and the machine offline for several passes, the code today returns 60, 60, 60, 60, 60 minutes. Under the new rule it returns 5, 10, 20, 40, then 60 minutes, because doubling 40 gives 80, which the cap cuts to 60. When the network comes back and a pass downloads an address whose settings say 15 minutes, that pass returns 15 as before, resets the counter and makes 15 the cap. If the next pass then throws, it returns 5 minutes instead of the hour it would return today, then 10, then 15 and 15. If the server's frequency is below the first delay, say 2 minutes, a retry is capped at 2 minutes and never waits longer than a normal pass.

The method's summary currently says a failed pass waits the default, which stops being true. I rewrite it to describe the retry wait and the back-off, and document the new constant and method in the file's `<summary>` style. The constructor and the public signature do not change, so the way the app builds the updater and the test that passes `null` for the user interface still compile and run the same way.

Tests should pin down the following. A failing downloader gives 5, 10, 20, 40, 60, 60 minutes across successive calls on one updater. A downloader that returns addresses but none downloaded follows the same sequence. An empty address list still gives the default hour and resets the sequence. A successful pass with a frequency of 15 caps the next failures at 15. A cancelled pass leaves the sequence where it was. Any existing agent test that expects an hour after a failed pass will now see five minutes, and it should be updated to the new rule rather than loosened.

@@ -26,12 +26,28 @@
         /// </summary>
         private static readonly TimeSpan DefaultUpdateFrequency = TimeSpan.FromHours(1);
 
+        /// <summary>
+        /// The wait before retrying after the first pass in a row that fails or downloads nothing;
+        /// each further such pass doubles it, up to the wait the last successful pass gave.
+        /// </summary>
+        private static readonly TimeSpan FirstRetryDelay = TimeSpan.FromMinutes(5);
+
         private readonly ISignatureDownloader _downloader;
         private readonly IEventLog _log;
         private readonly OutlookRegistryEditor _outlookRegistry;
         private readonly IOutlookSettingsEditor _settingsEditor;
         private readonly IUserInterface _ui;
         private readonly ISignatureWriter _writer;
+
+        /// <summary>
+        /// The passes in a row that failed or downloaded nothing.
+        /// </summary>
+        private int _consecutiveFailures;
+
+        /// <summary>
+        /// The wait the last successful pass returned; a retry never waits longer.
+        /// </summary>
+        private TimeSpan _lastUpdateFrequency = DefaultUpdateFrequency;
 
         public SignatureUpdater(IEventLog log, OutlookRegistryEditor outlookRegistry, ISignatureDownloader downloader, ISignatureWriter writer, IOutlookSettingsEditor settingsEditor, IUserInterface ui)
         {
@@ -45,7 +61,10 @@
 
         /// <summary>
         /// Runs one pass and returns the wait before the next: the shortest update frequency, in
-        /// minutes, of the downloaded settings. A failed pass is logged and waits the default.
+        /// minutes, of the downloaded settings, or the default when none names one. A pass that
+        /// fails, or that downloads nothing although there are profile addresses, is retried
+        /// sooner: the first retry delay, doubled for each such pass before it in a row, and never
+        /// longer than the wait the last successful pass gave.
         /// </summary>
         public async Task<TimeSpan> UpdateAsync(CancellationToken cancel)
         {
@@ -80,8 +99,17 @@
                 }
 
                 _log.WriteEntry(EventId.UpdateCompleted, LogLevel.Information, Resources.UpdateCompleted + Environment.NewLine + stats);
+                if (downloaded.Count == 0 && results.Any())
+                {
+                    // No address reached the server, most likely because it is offline: try again
+                    // sooner than a full wait.
+                    return NextRetryDelay();
+                }
+
+                _consecutiveFailures = 0;
                 var frequencies = downloaded.Where(a => a.Settings?.UpdateFrequency > 0).Select(a => TimeSpan.FromMinutes(a.Settings.UpdateFrequency)).ToList();
-                return frequencies.Count != 0 ? frequencies.Min() : DefaultUpdateFrequency;
+                _lastUpdateFrequency = frequencies.Count != 0 ? frequencies.Min() : DefaultUpdateFrequency;
+                return _lastUpdateFrequency;
             }
             catch (OperationCanceledException) when (cancel.IsCancellationRequested)
             {
@@ -91,8 +119,31 @@
             catch (Exception ex)
             {
                 _log.WriteEntry(EventId.UpdateFailed, LogLevel.Error, ex, Resources.UpdateFailed);
-                return DefaultUpdateFrequency;
+                return NextRetryDelay();
             }
+        }
+
+        /// <summary>
+        /// The wait after a pass that failed or downloaded nothing: the first retry delay, doubled
+        /// for each such pass before it in a row, and never longer than the wait the last
+        /// successful pass gave. Counts the pass as one more in a row.
+        /// </summary>
+        private TimeSpan NextRetryDelay()
+        {
+            var delay = FirstRetryDelay;
+            for (var i = 0; i < _consecutiveFailures && delay < _lastUpdateFrequency; i++)
+            {
+                delay += delay;
+            }
+
+            if (_consecutiveFailures < int.MaxValue)
+            {
+                _consecutiveFailures++;
+            }
+
+            var wait = delay < _lastUpdateFrequency ? delay : _lastUpdateFrequency;
+            Trace.WriteLine(new { Class, Method = nameof(NextRetryDelay), Failures = _consecutiveFailures, Wait = wait });
+            return wait;
         }
 
         /// <summary>
